Copying a drawing DTO onto a drawing overwrites the drawing's id and z-order even when the DTO was never given either, so a DTO meant to change only the style resets both to 0. A DTO taken from a drawing without effects gives no sign of that, so old effects can survive on the target. Copying should apply only the id and z-order the DTO was given, an explicit 0 included, and should leave the target without effects when the source drawing had none. Property values, the written XML and DTOs loaded without an effects list must keep behaving as today.

CopyTo starts with two unconditional assignments, destination.Id = Id and destination.ZIndex = ZIndex. Both properties are plain int auto-properties, so a DTO that never received a value reads 0, and that 0 goes into the destination as if somebody had chosen it. The summary above the method says so openly. The other parts behave differently: Style, for instance, goes through TryCreate and is applied only when it yields something. Id and ZIndex are the two members that cannot be left out.

Take a destination with Id 7 and ZIndex 3, and a DTO on which only Style is set. Today the drawing ends with Id 0 and ZIndex 0 besides its new style. It loses its identity and moves in the stacking order, although the DTO says nothing about either. With the new lines it keeps 7 and 3. If the DTO has ZIndex explicitly set to 0, the drawing ends with Id 7 and ZIndex 0, because a chosen 0 is a real value.

Effects have the mirror image of this problem. The constructor fills Effects only when the drawing has any, and otherwise leaves the property null so that the serializer writes no element. In CopyTo, null then means both that the source had no effects and that the DTO does not mention effects. The comment there says the destination keeps its items unless TryCreateEach succeeds, and a null array probably does not count as success. So a DTO taken from a drawing with no effects, copied onto one with two, probably leaves both in place today. With the change the destination ends with none.

Both are the same gap: the DTO does not remember what it was given. For the numbers I back the properties with nullable ints. The getters return the stored value or 0, so every reader sees what it sees now, and the setters store whatever comes in. CopyTo looks at the nullable fields and not at the properties, which separates an unassigned value from an assigned 0. Testing for Id != 0 in CopyTo would be shorter, but it would make it impossible to move a drawing to z-order 0.

Changing the property types to int? would also work inside this class, but it would leak out. The code in Canvas and MediaDrawing that renumbers drawings passes dto.Id to a dictionary keyed by int and assigns a new int back. The public type therefore stays int. That renumbering also goes through the setter, so a renumbered id counts as assigned and is copied.

XmlSerializer has its own convention for optional values, a companion boolean named after the property. I decide against it because it would also drop the element on writing when nothing was assigned, and I want the written form untouched. With private fields, an unassigned Id is still written as 0. The price is that a partial DTO written to XML and read back comes out with an assigned 0. That is what such a file says today, so I accept it. A file that lacks the element never triggers the setter, and the destination's value is then left alone.

For effects I cannot simply store an empty array when the drawing has none. That would make the serializer write an empty element, and it would change what code testing Effects for null sees. Instead the constructor records in a private read-only boolean that the drawing had no effects, and Effects remains null. The field does not survive serialization, so a DTO loaded from XML without an Effects element still leaves the destination's effects as they are. That fits, since such a file cannot tell the two cases apart.

CopyTo checks that boolean together with Effects == null before it tries TryCreateEach. The null check matters because Effects has a public setter: somebody may take a DTO from a bare drawing and then give it effects, and those must win over the recorded absence. Checking first also means the result does not depend on how TryCreateEach treats null. All remaining cases take the existing path with the same SetItems call.

To empty the destination I reuse SetItems, the call already made on that collection, and hand it an empty array built from the collection's own element type with Take(0).ToArray(). It looks slightly roundabout, but it needs no assumption about whether the collection offers a Clear method, and replacing the contents stays on one route. ToArray also makes the argument independent of the collection that is being changed.

The constructor assigns ZIndex through the property, and Id presumably in the same manner, so a DTO taken from a drawing always carries both and copies them as before. Derived DTOs such as AnnotationDto call base.CopyTo and pick up the new behaviour without changes. One effect deserves a check: where a DTO without an id is turned into a new drawing, that drawing now keeps the id it was constructed with, and no longer gets a forced 0. The constructed default is probably 0 as well, but that still has to be confirmed.

I keep the declaration order of the properties, because XmlSerializer derives element order from it by default. Id stays ahead of Style and Shape, and ZIndex stays between Shape and Effects. The summary of CopyTo and the comment on effects both describe the old rules, so they change with the code, and the file header gets a sentence on the new one.

Tests should pin down four things. A DTO with neither number assigned leaves 7 and 3 untouched, and one with both set to 0 writes 0 to both. A DTO taken from a drawing without effects empties a destination that has some, while a DTO made with the parameterless constructor leaves them. Assigning effects afterwards to a DTO from a bare drawing applies those effects. Finally, the XML for a DTO from a bare drawing has no Effects element and still contains Id and ZIndex in their present positions.

@@ -1,7 +1,8 @@
 /*
  * Maps canvas drawings to serializable DTOs and back. DrawingBaseDto copies id, z-order, shape,
  * style, layout and effects for any CanvasDrawing subtype. DrawingDto is the concrete form for
- * plain CanvasDrawing.
+ * plain CanvasDrawing. A DTO remembers whether its id and z-order were ever assigned and whether it
+ * was taken from a drawing without effects, so that copying applies only what it was given.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
 
 public abstract class DrawingBaseDto<TDrawing> : CreateableDto<TDrawing> where TDrawing : CanvasDrawing
 {
+    #region Fields
+
+    // Null until Id is assigned, by a constructor, a caller or the deserializer. Id itself reads 0
+    // in that state.
+    private int? _id;
+
+    // Null until ZIndex is assigned, in the same way as _id.
+    private int? _zIndex;
+
+    // True when this DTO was taken from a drawing that had no effects. Effects is null then, just
+    // as it is on a DTO that says nothing about effects; only this field tells the two apart. It
+    // is not serialized.
+    private readonly bool _takenWithoutEffects;
+
+    #endregion
+
     #region Constructors
 
     protected DrawingBaseDto()
@@ -58,24 +75,36 @@
         ZIndex = s.ZIndex;
         Layout = new LayoutDto(s.Layout);
         // Effects stays null for a drawing without effects, so the serializer writes no Effects
-        // element.
+        // element. CopyTo still has to know that the drawing had none, hence the separate field.
         if (s.Effects.Any())
         {
             Effects = s.Effects.Select(e => new EffectDto(e)).ToArray();
+        }
+        else
+        {
+            _takenWithoutEffects = true;
         }
     }
 
     #endregion
 
     /// <summary>
-    /// Id and ZIndex are always overwritten, even with 0 from a DTO that lacks them. Style is
-    /// copied into the destination's existing Style object, while Layout and Shape are replaced by
-    /// newly created instances when their DTOs produce one.
+    /// Id and ZIndex are overwritten only when they were assigned on this DTO; an assigned 0 counts
+    /// as a value. Style is copied into the destination's existing Style object, while Layout and
+    /// Shape are replaced by newly created instances when their DTOs produce one. Effects are
+    /// emptied when this DTO was taken from a drawing without any and was given none since.
     /// </summary>
     public override void CopyTo(TDrawing destination, bool deepCopy = false)
     {
-        destination.Id = Id;
-        destination.ZIndex = ZIndex;
+        if (_id.HasValue)
+        {
+            destination.Id = _id.Value;
+        }
+
+        if (_zIndex.HasValue)
+        {
+            destination.ZIndex = _zIndex.Value;
+        }
 
         if (Style.TryCreate(out var style))
         {
@@ -91,9 +120,14 @@
             destination.Shape = shape;
         }
 
-        // The destination's effects are replaced only when TryCreateEach succeeds; otherwise they
-        // keep their current items.
-        if (Effects.TryCreateEach(out var effects))
+        // A DTO taken from a drawing without effects empties the destination's. In every other case
+        // they are replaced only when TryCreateEach succeeds; otherwise they keep their current
+        // items.
+        if (_takenWithoutEffects && Effects == null)
+        {
+            destination.Effects.SetItems(destination.Effects.Take(0).ToArray());
+        }
+        else if (Effects.TryCreateEach(out var effects))
         {
             destination.Effects.SetItems(effects);
         }
@@ -102,10 +136,28 @@
 
     #region Properties
 
-    public int Id { get; set; }
+    /// <summary>
+    /// Reads 0 while no id has been assigned. Any assigned value, 0 included, is applied by CopyTo.
+    /// </summary>
+    public int Id
+    {
+        get => _id ?? 0;
+        set => _id = value;
+    }
+
     public StyleDto Style { get; set; }
     public ShapeDto Shape { get; set; }
-    public int ZIndex { get; set; }
+
+    /// <summary>
+    /// Reads 0 while no z-order has been assigned. Any assigned value, 0 included, is applied by
+    /// CopyTo.
+    /// </summary>
+    public int ZIndex
+    {
+        get => _zIndex ?? 0;
+        set => _zIndex = value;
+    }
+
     public EffectDto[] Effects { get; set; }
     public LayoutDto Layout { get; set; }
 
